The bat select order is meant to let chosen bats sit next to a given bat, but there is no way to say which bats those are, so the screen always shows plain ascending numbers. The code meant to honour such requests would also lose bats and repeat bat 0.

Make neighbours configurable in the Inspector, including a lower number behind a higher one and followers with followers of their own. Every bat must appear exactly once, because selection looks bats up by position. Requests that cannot be met should be ignored with a warning. With nothing configured, the order stays as it is.

The order builder already has a notion of neighbour requests. OrderInsertData pairs an orderNo with an array insertNo, and GetSelectBatOrder consults a list of them each time it takes a number from its pool. The list, however, is a private field with no SerializeField, it starts empty, and the struct is not marked serializable. The builder only reads it. So CheckOrderInsertData always answers -1, and the result is always 0, 1, 2 and so on up to the last bat.

Exposing the list alone is not enough, because the branch behind it is wrong. The taken number is written to slot i, and then the inner loop starts writing the listed numbers at that same slot i. The first listed number therefore overwrites the number it was supposed to follow. The inner loop also advances i once per listed number, and the outer loop advances it once more, so one slot is skipped and keeps the array default of 0.

Take 30 bats and one request: behind 3, show 20 and 21. Under the present lines slot 3 first receives 3, then 20, slot 4 receives 21, and the outer loop resumes at slot 6. The order reads 0, 1, 2, 20, 21, 0, 4, 5 and onward. Bat 3 is gone and bat 0 appears twice. The new lines give 0, 1, 2, 3, 20, 21, 4, 5 and onward, with 22 coming straight after 19.

Listing the leading number as the first of its own neighbours does not rescue the old scheme. With 3 and 20 listed behind 3, slots 3 and 4 come out right, but slot 5 is still skipped and holds 0. The pool is then one number longer than the slots that remain, so bat 29 never gets a place. No way of filling in the data makes the existing branch correct, so I replace it rather than document a convention for it.

A missing bat does real harm here. The select scene finds a player's button by searching this array for the chosen bat number and using the resulting index on its button array. A number that is absent gives -1, and indexing with that throws. So the property I care about most is that the array holds every number from 0 to the count minus one exactly once, whatever someone types into the Inspector.

The smallest repair would be to start the inner loop one slot later and correct the double advance. That fixes the example above but not a request whose listed number is lower than its leader. Since the pool is drained in ascending order, asking for 5 behind 20 arrives when 5 already sits in slot 5. Removing it from the pool does nothing, and it would be written a second time. Designers will not expect the feature to work in one direction only.

I therefore split the work into two steps. First the requests are resolved: for each bat I record in selectBatFrontNo which bat it stands behind, or -1 if none, and keep the accepted followers in selectBatInsertNo in the order they are listed. Then the order is built by walking the numbers upward, skipping any that stand behind another bat, and placing each remaining one together with its followers. For 5 behind 20, slot 5 now holds 6, slot 19 holds 20 and slot 20 holds 5.

Placement is recursive, so a follower can lead bats of its own. With 20 behind 3 and 25 behind 20, the sequence runs 3, 20, 25 and then 4. If 3 also listed 21 after 20, then 25 would come between 20 and 21, which is the natural reading of a nested group. Several entries for the same orderNo also work, because placement looks at who a bat stands behind rather than at the first matching entry.

The exactly-once property comes from what gets accepted. A request is refused if either number lies outside 0 to the bat count minus one, or if the listed bat already stands behind another, so the first request wins. That second rule also covers the same number being listed twice in one entry: only the first occurrence enters selectBatInsertNo, and the bat cannot be placed twice.

Loops need their own check. If 5 is requested behind 3 and 3 behind 5, both would stand behind something and neither would be placed. Before accepting, I walk from the leader through the bats it stands behind, and refuse if I meet the listed number. For the second request the walk goes from 5 to 3 and stops there, so only the first survives and the order is 0, 1, 2, 3, 5, 4, 6. A bat listed behind itself is caught on the first step. Since no loop is ever accepted, the walk always ends, every chain leads back to a bat with no leader, and each bat is reached once.

For refused requests I considered silence and clamping. The lookups by number turn a number at or past the count into 0, but doing that here would quietly move bat 0 behind some other bat, which nobody asked for. Silence would leave a designer wondering why an entry has no effect. A warning naming both numbers is enough, and because the order is built once and kept, it appears once per refused entry each time an order is built, not on every call.

Compatibility is simple. The list keeps its initializer, so an object without saved values for it has no requests. Every entry in selectBatFrontNo is then -1, each bat is placed by itself in ascending order, and the result is the 0 to n-1 array that callers get today. The method's signature and the lazy, build-once behaviour stay, and the order is still sized from objNameList at the first call, so a name list assigned before that call is respected. OrderInsertData keeps its name and its two public fields.

The serialized list appears in the Inspector under its own header, with a tooltip on each field, since orderNo and insertNo do not say which one leads. The pool list has no purpose once numbers are placed directly, so its field goes too. The notes describing the order need to mention the neighbour rule, or they would still suggest that ascending order is the whole story.

Tests should pin the unconfigured order first, then 20 and 21 behind 3, 5 behind 20, and the chain of 3, 20 and 25, each compared as a full array. A further case should mix bad requests, such as 30 with 30 bats, a negative number, a repeated bat, a bat behind itself and a two-way loop, and assert that sorting the result gives 0 to 29. A request led by the last bat, for example 5 behind 29, deserves its own case because it exercises the end of the array: 29 lands in slot 28 and 5 in slot 29.

@@ -4,7 +4,8 @@
  * lookup by number first turns a number at or past that count into 0. Awake replaces the prefab
  * array with an empty one of that size, so every prefab comes from Resources. It also sizes each
  * save slot's use counter to the bat count. GetSelectBatOrder builds a display order of bat
- * numbers once and keeps it.
+ * numbers once and keeps it: ascending, except that the numbers listed in
+ * selectBatOrderInsertData stand behind the number they are listed for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,17 +20,34 @@
 
     /// <summary>
     /// Built once by GetSelectBatOrder and reused while it is non-null and non-empty.
+    /// Holds every bat number exactly once, whatever the insert data lists.
     /// </summary>
     private int[] selectBatOrder;
 
+    [SerializeField, Header("バット表示順の隣接指定リスト")]
     private List<OrderInsertData> selectBatOrderInsertData = new List<OrderInsertData>();
-    private List<int> selectBatOrderTemp = new List<int>();
+
+    /// <summary>
+    /// For each bat number, the number it stands behind, or -1 when it stands behind none.
+    /// </summary>
+    private int[] selectBatFrontNo;
+
+    /// <summary>
+    /// Numbers whose insert request was accepted, in the order they are listed.
+    /// </summary>
+    private List<int> selectBatInsertNo = new List<int>();
 
     private int[] singleColorBatNo = new int[] { 20, 21, 22, 23, 24, 25, 26 };
 
+    /// <summary>
+    /// Asks for the numbers in insertNo to be shown behind orderNo, in the order listed.
+    /// </summary>
+    [System.Serializable]
     public struct OrderInsertData
     {
+        [Tooltip("基準になるバット番号")]
         public int orderNo;
+        [Tooltip("基準の後ろに並べるバット番号")]
         public int[] insertNo;
     }
 
@@ -124,6 +142,11 @@
         return GetBatPref(_no).GetMeshFilter();
     }
 
+    private bool CheckBatNoRange(int _no)
+    {
+        return 0 <= _no && _no < GetBatNum();
+    }
+
     public int GetBatNum()
     {
         return objNameList.Count;
@@ -133,36 +156,20 @@
     {
         if (null == selectBatOrder || 0 == selectBatOrder.Length)
         {
-            // The pool starts as 0 to n-1, and each slot takes the smallest number still in the
-            // pool.
+            // Numbers that stand behind no other are placed in ascending order, and each one
+            // brings its followers along.
             selectBatOrder = new int[objNameList.Count];
 
-            for (int i = 0; i < objNameList.Count; i++)
-            {
-                selectBatOrderTemp.Add(i);
-            }
-
-            int insertNo = -1;
+            InitSelectBatFrontNo();
+
+            int slotNo = 0;
 
             for (int i = 0; i < selectBatOrder.Length; i++)
             {
-                selectBatOrder[i] = selectBatOrderTemp[0];
-                selectBatOrderTemp.RemoveAt(0);
-
-                // 隣接ナンバー要求
-                insertNo = CheckOrderInsertData(selectBatOrder[i]);
-
-                // NEの数値が戻ってきた
-                if (0 <= insertNo)
+                // 他のバットの後ろに並ぶ番号は、基準のバットと一緒に配置する
+                if (selectBatFrontNo[i] < 0)
                 {
-                    // When the number just taken has insert data, its listed numbers are written
-                    // starting at the current slot, advancing i. They are also removed from the
-                    // pool so they are not placed again.
-                    for (int n = 0; n < selectBatOrderInsertData[insertNo].insertNo.Length; n++, i++)
-                    {
-                        selectBatOrder[i] = selectBatOrderInsertData[insertNo].insertNo[n];
-                        selectBatOrderTemp.Remove(selectBatOrderInsertData[insertNo].insertNo[n]);
-                    }
+                    slotNo = PlaceSelectBat(i, slotNo);
                 }
             }
         }
@@ -170,17 +177,84 @@
         return selectBatOrder;
     }
 
-    private int CheckOrderInsertData(int _orderNo)
-    {
+    /// <summary>
+    /// Writes _no at _slotNo and then its followers, each with followers of its own. Returns the
+    /// next free slot.
+    /// </summary>
+    private int PlaceSelectBat(int _no, int _slotNo)
+    {
+        selectBatOrder[_slotNo] = _no;
+        _slotNo++;
+
+        for (int i = 0; i < selectBatInsertNo.Count; i++)
+        {
+            if (selectBatFrontNo[selectBatInsertNo[i]] == _no)
+            {
+                _slotNo = PlaceSelectBat(selectBatInsertNo[i], _slotNo);
+            }
+        }
+
+        return _slotNo;
+    }
+
+    /// <summary>
+    /// Resolves the insert data into selectBatFrontNo and selectBatInsertNo. Requests that cannot
+    /// be met are skipped with a warning.
+    /// </summary>
+    private void InitSelectBatFrontNo()
+    {
+        selectBatInsertNo.Clear();
+        selectBatFrontNo = new int[GetBatNum()];
+
+        for (int i = 0; i < selectBatFrontNo.Length; i++)
+        {
+            selectBatFrontNo[i] = -1;
+        }
+
         for (int i = 0; i < selectBatOrderInsertData.Count; i++)
         {
-            if (selectBatOrderInsertData[i].orderNo == _orderNo)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+            int orderNo = selectBatOrderInsertData[i].orderNo;
+            int[] insertNo = selectBatOrderInsertData[i].insertNo;
+
+            for (int n = 0; n < insertNo.Length; n++)
+            {
+                if (CheckOrderInsertNo(orderNo, insertNo[n]))
+                {
+                    selectBatFrontNo[insertNo[n]] = orderNo;
+                    selectBatInsertNo.Add(insertNo[n]);
+                }
+                else
+                {
+                    Debug.LogWarning("Invalid Order Insert : " + insertNo[n] + " behind " + orderNo);
+                }
+            }
+        }
+    }
+
+    private bool CheckOrderInsertNo(int _orderNo, int _insertNo)
+    {
+        if (!CheckBatNoRange(_orderNo) || !CheckBatNoRange(_insertNo))
+        {
+            return false;
+        }
+
+        // 既に他のバットの後ろに並んでいる
+        if (0 <= selectBatFrontNo[_insertNo])
+        {
+            return false;
+        }
+
+        // Following the bats in front of _orderNo must not lead back to _insertNo, or neither
+        // of them would ever be placed.
+        for (int no = _orderNo; 0 <= no; no = selectBatFrontNo[no])
+        {
+            if (no == _insertNo)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool CheckSingleColorBatNo(int _no)
